A mistyped line passed to Host.press crashes the example program instead of being reported. Some other mistakes, such as an unknown object or method, already print a message and carry on. These inputs throw instead:
- a line with only an object name, or a blank line;
- a drag with no value or an unreadable one;
- a drag on an object that has no slider;
- a number too large for the method's parameter, or a parameter type the text cannot be converted to.

Each of these should print a short message, press nothing and run no frames. Valid lines must behave exactly as they do now.

Host.press splits the line into words, reads words[0] straight away, and reads words[1] once the object is found. A blank line gives an empty array, and a line with only an object name gives one word. For a blank line, the indexing of words[0] throws IndexOutOfRangeException before any check runs; for a lone name of an existing object, the indexing of words[1] throws it. The interactive program feeds each typed line to press, so one stray Enter or a forgotten method name ends the whole session. The method already has a reporting style for bad input: "no object X" and "no button calls M on X". A line too short to name a button should be reported the same way and then return without running frames, as the no-method case does.

The drag branch has two more crash paths. It calls target.GetComponent<Slider>().value, which throws NullReferenceException on an object with no Slider, for example "dialog drag 0.5". It then calls float.Parse on arg, which is null when the value is missing and can be unreadable text. "music_value drag" throws ArgumentNullException, and "music_value drag abc" throws FormatException. I plan to look up the slider first and report "no slider on X" if it is missing. Then I parse the value with float.TryParse and report "cannot drag X to ARG", or "to nothing" when the value is missing. In both cases press returns before touching the slider or sending on_slider_change.

For the parse I need the same number styles that float.Parse(string, IFormatProvider) uses, which are Float plus AllowThousands, with the invariant culture. That way every value accepted today is read identically. Callers depend on this: a drag of sensitivity_value to 0.1 must still leave the slider at exactly 0.1f. NumberStyles lives in System.Globalization, which the file already imports, so no new import is needed.

The fourth gap is in value_for. It catches only FormatException from Convert.ChangeType, but ChangeType has other failure modes:
- "3000000000" for an int parameter throws OverflowException;
- an enum or nullable parameter throws InvalidCastException, because ChangeType cannot reach those types.
The surrounding comments already promise that a value which does not fit gives null, so that another overload can still win or press reports "no button calls". Today those two exceptions escape through the lazy Select into FirstOrDefault and out of press. Catching them under the same rule keeps that promise. I use a single catch with an exception filter naming the three types. A blanket catch would also swallow faults I do not mean to hide.

I considered wrapping the whole of press in one try/catch. That would also swallow exceptions thrown by the invoked game scripts, and those are real failures the tests want to see. Checking each known bad input where it arises keeps script errors visible and gives each mistake its own message.

The end-of-press comment currently says only the no-method case returns without running frames. After this change, the short line, missing slider and bad drag value also return early, so I will reword that comment. The missing-object case still falls through and runs a second, and I leave that behaviour alone because it is what callers get today. The comment on value_for's catch also needs to mention overflow and unconvertible types.

Two examples show the effect. Today "music_value drag" throws ArgumentNullException out of press. Afterwards it prints "cannot drag music_value to nothing", runs no frames, and leaves the slider at 0. Today "dialog" on its own throws IndexOutOfRangeException. Afterwards it prints the expected-format message with the line in quotes and returns. Lines such as "sensitivity_value drag 0.1" or a method call with an int argument go through the same paths as before.

A test should pin down several things:
- each malformed line prints its message and leaves Engine state untouched;
- no frame runs, so a pending Invoke does not fire early;
- an over-range integer argument produces "no button calls" rather than an exception;
- the existing drag and call cases keep their results.

@@ -54,6 +54,13 @@
         // words[0] is the object and words[1] the method or "drag"; words[2], if present, is the
         // argument. Repeated spaces are dropped, and words past the third are ignored.
         var words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length < 2)
+        {
+            // A blank line or a lone object name names no button, so nothing is pressed and no
+            // frame runs.
+            Console.WriteLine("expected OBJECT METHOD [ARG] or OBJECT drag VALUE, got \"" + line.Trim() + "\"");
+            return;
+        }
         var target = find(words[0]);
         string arg = words.Length > 2 ? words[2] : null;
         if (target == null)
@@ -62,10 +69,22 @@
         }
         else if (words[1] == "drag")
         {
+            var slider = target.GetComponent<Slider>();
+            if (slider == null)
+            {
+                Console.WriteLine("no slider on " + words[0]);
+                return;
+            }
             // The value is parsed with the invariant culture, so "0.5" is read the same under any
-            // locale. The stub Slider fires nothing by itself, so the change is announced by
-            // messaging every script on the object.
-            target.GetComponent<Slider>().value = float.Parse(arg, CultureInfo.InvariantCulture);
+            // locale; a missing or unreadable value moves nothing and runs no frame. The stub
+            // Slider fires nothing by itself, so the change is announced by messaging every script
+            // on the object.
+            if (!float.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float dragged))
+            {
+                Console.WriteLine("cannot drag " + words[0] + " to " + (arg ?? "nothing"));
+                return;
+            }
+            slider.value = dragged;
             target.SendMessage("on_slider_change");
         }
         else
@@ -88,8 +107,8 @@
             // method gets null instead.
             call.method.Invoke(call.script, arg == null ? null : new[] { call.value });
         }
-        // Also reached when the object was not found, so a second still passes then; only the
-        // no-method case returns without running frames.
+        // Also reached when the object was not found, so a second still passes then; a short line,
+        // a bad drag and the no-method case return without running frames.
         run_second();
     }
 
@@ -115,9 +134,10 @@
             // int 3 or "0.25" to float 0.25; a string parameter gets the argument as it is.
             return Convert.ChangeType(arg, parameters[0].ParameterType, CultureInfo.InvariantCulture);
         }
-        catch (FormatException)
-        {
-            // Text that cannot be parsed, such as "abc" for an int, gives null, so another
+        catch (Exception e) when (e is FormatException || e is OverflowException || e is InvalidCastException)
+        {
+            // Text that cannot be parsed, such as "abc" for an int, a number out of the type's
+            // range, or a parameter type that text cannot be converted to gives null, so another
             // overload of the same name can still be chosen.
             return null;
         }
